When progress values arrive in quick succession, the tier progress widget keeps animating towards outdated values, repeating its per-frame update work for each. Only the latest value should drive the widget, and a value set without animation should apply immediately, cost no animation and stay put.

SetValue starts a new half-second DOVirtual.Float on every call and keeps no hold on the previous one. Nothing stops an earlier tween, so each one still in flight calls OnValueUpdated every frame. That method is virtual, and a subclass overrides it on top of the base call, so every redundant tween repeats the override's work too. AddedFlagEffect calls AddValue, which probably ends up here, so a burst of flags is the likely way to stack several tweens.

Suppose the widget animates from 60 to 70 and, at 64, SetValue receives 74. At present both tweens run and OnValueUpdated fires twice per frame until the first ends; the later tween finishes last, so the widget settles at 74. With the older tween killed, the run from 64 to 74 is the only one, with one call per frame and the same resting value. The non-animated path is wasteful in another way: it builds a tween only to complete it. It also leaves older tweens alive, so SetValue(20, false) during the run from 60 to 70 reports 20 and is then overwritten until the value ends at 70. Calling OnValueUpdated directly after the kill reports 20 once, and it stays.

I keep the running tween in a private field rather than killing by target or id, since that touches exactly this tween and needs no search through all active ones. The field must not outlive its tween: if tween recycling is enabled, a stale reference could point at somebody else's animation. An OnKill callback therefore clears it, but only while it still refers to that same tween, because a kill requested from inside a tween update may be finalised after a successor is stored.

The duration, the default easing and the starting value of an animated change stay as they are. One visible difference for subclasses is that OnValueUpdated no longer receives values from a superseded tween, so an override that reacts to reaching an old target still has to be checked. A test should pin down one report per frame after two overlapping animated calls, the final value of the second, and an instant value that survives the following frames.

@@ -27,6 +27,7 @@
 		[SerializeField] private PositionSlider positionSlider;
 
 		private float currentValue;
+		private Tweener valueTween;
 		protected float totalValue;
 
 		public abstract bool NeedsToBeDisplayed { get; }
@@ -66,14 +67,23 @@
 
 		public void SetValue(float finalValue, bool animated = true)
 		{
-			// Tweens from the last reported value over 0.5 s; when not animated, Complete jumps
-			// the tween to its end, so OnValueUpdated still runs with the final value.
-			var valueModification = DOVirtual.Float(currentValue, finalValue, 0.5f, OnValueUpdated);
+			// Only the latest value matters; an older tween would keep calling OnValueUpdated.
+			valueTween?.Kill();
 
 			if (!animated)
 			{
-				valueModification.Complete();
+				OnValueUpdated(finalValue);
+				return;
 			}
+
+			// Tweens from the last reported value over 0.5 s. The reference is dropped with the
+			// tween, unless a newer tween has already taken its place.
+			Tweener tweener = DOVirtual.Float(currentValue, finalValue, 0.5f, OnValueUpdated);
+			valueTween = tweener;
+			tweener.OnKill(() =>
+			{
+				if (valueTween == tweener) valueTween = null;
+			});
 		}
 
 		public virtual void OnValueUpdated(float value)
